The converting enumerator has no single rule for when there is no current source: some checks compare the source with the default of the target type. Converting to a value type therefore fails on the first item. Please make the rule consistent and state it simply. Sources equal to their own type's default should count as absent everywhere, cleanup included. Class-to-class conversions must behave as they do now.

The Source setter detects a change, stores the new value and hands both values to OnSourceChanged, which disposes the old source and resets the cached Current. The idea of having no source is spelled in two ways there. The Current getter compares Source with default(TSource), while OnSourceChanged compares both oldValue and newValue with default(TTarget). Those agree when both types are reference types, because both defaults are then null.

Take a class source A and a target of int. When Source goes from null to A, oldValue is null and default(TTarget) is 0, so Equals(null, 0) is false and the present code calls Dispose on null, which throws a NullReferenceException. Comparing with default(TSource) makes it Equals(null, null), so cleanup is skipped and Current can convert A. With a class target such as string, both forms compare null with null on that first assignment, so nothing changes.

The second half of OnSourceChanged is redundant as well as mistyped. It marks Current as known when the new source is absent, yet the getter already refuses to call the delegate for a default source and then sets _CurrentKnown itself. I can always reset the flag to false and let the getter be the only place that decides whether to convert. For a class source and a string target, clearing Source today leaves the flag true and Current returns null; with the reset it leaves the flag false, the getter finds no source, skips the delegate and still returns null. That also holds once Dispose has set _ConversionDelegate to null.

Correcting the two type arguments alone would cure the failure, but it would keep the same decision in two places, along with a handler that has a single caller and two nested regions around it. With the flag logic gone, what remains is a guarded Dispose and two assignments, which read well directly in the setter. I keep the order: the new source is stored first, then the old one is disposed, then the cache is cleared, so an exception from a source's Dispose leaves the same state as now. The comment in Dispose that names OnSourceChanged has to be reworded, and the getter's comment should cover the cleared state too.

One result differs for struct sources. With a class target, a struct equal to its default is disposed today when it is replaced, even the initial placeholder, because a boxed struct normally does not equal null. It will now be skipped, matching the getter, which never converts such a value. A test should pin down a class source with an int target getting through its first item, each source being disposed exactly once when replaced or at the end, repeated reads of Current converting once, and Current returning the default after Dispose without invoking the delegate.

@@ -107,7 +107,14 @@
                     {
                         var oldValue = _Source;
                         _Source = value;
-                        OnSourceChanged(oldValue, value);
+
+                        // Clean up the previous source, if there was one.
+                        if (!Equals(oldValue, default(TSource)))
+                            oldValue.Dispose();
+
+                        // Make sure that Current gets invalidated.
+                        _Current = default(TTarget);
+                        _CurrentKnown = false;
                     }
                 }
             }
@@ -124,7 +131,7 @@
             {
                 if (_SourceDevicesEnumerator != null)
                 {
-                    // Clearing Source runs OnSourceChanged, which cleans up the last item.
+                    // Clearing Source cleans up the last item.
                     // MoveNext does not do this when it reaches the end of the sequence.
                     Source = default(TSource);
                     _SourceDevicesEnumerator.Dispose();
@@ -176,8 +183,8 @@
             {
                 get
                 {
-                    // Before the first MoveNext, Source is the default, so Current returns
-                    // default(TTarget) without calling the delegate.
+                    // Before the first MoveNext and after Dispose, Source is the default, so
+                    // Current returns default(TTarget) without calling the delegate.
                     if (!_CurrentKnown)
                     {
                         if (!Equals(Source, default(TSource)))
@@ -189,32 +196,6 @@
                 }
             }
             #endregion
-
-            #region Event Handling
-
-            #region Infrastructure
-
-            /// <summary>
-            /// Called from the Source setter on every change: it cleans up the previous source and
-            /// resets the cached Current for the new one.
-            /// </summary>
-            private void OnSourceChanged(TSource oldValue, TSource newValue)
-            {
-                // Perform cleanup
-                if (!Equals(oldValue, default(TTarget)))
-                {
-                    oldValue.Dispose();
-                }
-
-                // Make sure that Current gets invalidated.
-                _Current = default(TTarget);
-                // When the new source equals the default, Current is marked known so it returns
-                // the default without running the conversion.
-                _CurrentKnown = Equals(newValue, default(TTarget));
-            }
-            #endregion
-
-            #endregion
         }
 
         #endregion
